The Player tests that take input from outside the UI thread are thin and set up by hand. The test for a second start copies StartPlayer's setup instead of reusing it, and it does not clear saved variables, so it can begin with settings from earlier tests. Three tests each carry their own five-second message-pumping loop. Only one line from a second start and one dictated phrase are ever checked. The suite should also show that later second starts are still answered, that typing works alongside them, and that each dictated phrase is added in turn.

Three tests drive behaviour that finishes later than the call that starts it. These are the quit command, input from a second start, and dictation. Each pumps messages in its own loop: it sets a deadline five seconds ahead, calls Application.DoEvents and sleeps 20 ms until its condition holds, then asserts. The three loops differ only in the condition. The one in InputFromASecondStartIsAnswered also has a comment explaining the delay, and the quit test has a different wording of that comment. A fourth asynchronous test would copy the loop again. I want one helper that pumps until a condition holds or five seconds pass, and that returns whether the condition was reached so a test can assert on it directly.

The second-start test has a worse problem. StartPlayer copies the installed data into the data folder, deletes the preferences file, deletes v4vars.dat and then builds the form with a null listener. Its own comment says InputFromASecondStartIsAnswered passes a listener instead. That test does not call StartPlayer. It repeats the copy and the preference delete, but it skips the delete of v4vars.dat. The data folder is shared by every test and nothing removes it, so variables saved by an earlier test can survive into this one. An earlier chat could, for example, have stored the name Ann. The test then starts with state the others never see, even though StartPlayer's comment promises that deleting saved variables makes each start begin without earlier settings.

The fix is for the listener case to go through the same setup. I move StartPlayer's body into a private startPlayer that takes the listener and the arguments. StartPlayer passes null and its args array unchanged, so every existing call such as StartPlayer() or StartPlayer(dataPath + "Run.ckb") behaves as before. The comment about the null second argument moves with the constructor call and no longer names one test, because more than one test now passes a listener. The second-start tests call startPlayer(listener). With no arguments, params gives an empty array, which matches the new string[0] the old test passed.

One option is to overload the public StartPlayer with a listener parameter. I keep the overload private and lower-case instead, like copy, output and press. No other test class needs it. EditorTests only reaches this class through Call, which stays as it is, and a private name adds nothing to the public surface. A public overload taking a listener first would also not be the one StartPlayer(null) calls, because the normal form that binds null to the args array wins.

I also move creating the listener and writing a line to it into helpers. listen starts a TcpListener on the loopback address at port 0 and keeps the existing remark that the system picks a free port, which is read back from LocalEndpoint. sendAsSecondStart opens a TcpClient to 127.0.0.1 on that port, writes one line through a StreamWriter, flushes it and disposes the client. This is the same sequence the test uses inline today, so the first second-start test behaves the same. The helper takes a single line rather than several. Each real second start opens its own connection, and I do not want to assume the Player reads more than one line per connection.

waitUntil takes a Func<bool>. It sets the same deadline of DateTime.Now plus five seconds and loops while the condition is false and the deadline is not reached, calling DoEvents and sleeping 20 ms. It then returns the condition once more. Checking again at the end matters: if the reply lands during the last sleep, the loop stops on time, and the return value still reports success. A condition that never turns true costs five seconds and returns false, as the loops did before.

In the quit test the loop becomes Assert.True(waitUntil(() => closed)). The local closed is captured by both the Closed handler and the new lambda, so the lambda sees the handler's write. Before, a form that never closed led to Assert.True(closed) failing after about five seconds. Now the same form makes waitUntil return false after about five seconds and the same assertion fails. The comment drops "for up to five seconds", because that limit now lives with the helper's own comment.

In the second-start test I keep both checks exactly. The output must equal "Knock knock.", and the thread that raised TextChanged must be the test's own thread. I call waitUntil on the output text and then assert with Assert.Equal, not just Assert.True on the wait. That way a failure still shows the actual text. The dictation test gets the same treatment. It waits until the input is no longer empty and then asserts "what is my name " exactly, as it does now.

Next come the new cases. A real second start happens more than once in a session, and each start connects anew. The new test sends "tell me a joke" and waits for "Knock knock.", then sends "My name is Ann." and waits for the trimmed output to read "Nice to meet you, Ann.". Both pairs are answers the sample knowledge base already gives in the existing tests, and the trim matches the one ChatAnswersAndKeepsABoundedHistory applies to that reply. If the Player only accepted one connection, the first wait would succeed and the second would return false, so the test pins down that the listener keeps accepting. The test then types "tell me a joke" through Say and expects "Knock knock." again. This checks that input from outside does not leave the input path stuck.

Dictation is only tested with one phrase. The expected text ends with an added space, which suggests heard words are added one phrase at a time. The new test feeds two phrases on console input, "what is my name\ntell me a joke\n". It clicks the menu item once and checks that the item is now checked, the counterpart of the existing check that a second click unchecks it. It then waits for the input to read "what is my name tell me a joke ". Under the present single-phrase test, the same input would only be checked as far as "what is my name ", and a second phrase that replaced the first or was dropped would go unnoticed. After a second click, the test asserts that the heard words are still in the input, since turning recognition off should not throw away what was already heard.

A few edge cases shape these choices. Console.SetIn is process-wide, so each dictation test sets its own reader before starting the Player, as the existing one does. The listener from listen is handed to the form and not stopped by the test. That matches today, where the test leaves the listener to the form too. Stopping it from the test while the Player may be blocked accepting could raise an error on the Player's side that has nothing to do with what is under test. Both new tests close the player at the end, like the others.

The file's opening comment lists the helpers a reader should know about, so I add a sentence on waitUntil and sendAsSecondStart there. I also mend the StartPlayer comment that names the one test passing a listener, which would otherwise become false. No existing assertion is dropped or loosened. The three rewritten tests check the same texts, the same thread and the same closed flag within the same five-second limit.

@@ -5,7 +5,9 @@
  * Say fills the input box, raises Enter through the KeyDown handler and returns the output text.
  * MakeCkb and saveCkb write compiled knowledge bases into the same data folder, which all tests
  * share through the static paths. Dialogs.RunAnswering wraps calls that open a modal form and lets
- * the test fill that form in.
+ * the test fill that form in. waitUntil pumps messages until something that happens later than its
+ * call has happened, and sendAsSecondStart writes a line to the Player's listener as a second start
+ * of the Player would.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
 		/// </summary>
 		public static MainForm StartPlayer(params string[] args)
 		{
+			// No listener, so input from a second start is not taken.
+			return startPlayer(null, args);
+		}
+
+		/// <summary>
+		/// Lays out the data folder and starts the Player as StartPlayer does, handing the form a
+		/// listener for input from a second start; the second start tests pass one from listen.
+		/// </summary>
+		private static MainForm startPlayer(System.Net.Sockets.TcpListener listener, params string[] args)
+		{
 			// The copy overwrites only files of the same name, so files a test wrote beforehand,
 			// such as Plain.vkb or story.txt, survive the start.
 			copy(LibraryTests.RepoPath("Verbot4/Verbot4"), dataPath);
@@ -41,9 +53,8 @@
 			// settings; File.Delete does nothing when the file is absent.
 			File.Delete(prefsPath);
 			File.Delete(dataPath + "v4vars.dat");
-			// The null second argument means no listener for input from a second start;
-			// InputFromASecondStartIsAnswered passes one.
-			MainForm player = new MainForm(args, null);
+			// A null listener means no input from a second start.
+			MainForm player = new MainForm(args, listener);
 			player.Show();
 			return player;
 		}
@@ -63,6 +74,18 @@
 			{
 				copy(folder, Path.Combine(to, Path.GetFileName(folder)));
 			}
+		}
+
+		/// <summary>
+		/// A started listener on the loopback address for input from a second start.
+		/// </summary>
+		private static System.Net.Sockets.TcpListener listen()
+		{
+			// Port 0 lets the system pick a free port, which sendAsSecondStart reads back from
+			// LocalEndpoint.
+			System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+			listener.Start();
+			return listener;
 		}
 
 		public static object Call(object owner, string method, params object[] args)
@@ -96,6 +119,36 @@
 			// The tests compare this whole text with a single reply, so a reply replaces the
 			// earlier output.
 			return output(player).Text;
+		}
+
+		/// <summary>
+		/// Pumps messages every 20 ms until done reports true or five seconds pass, and returns
+		/// whether done was reached, so that what happens later than a call can be awaited.
+		/// </summary>
+		private static bool waitUntil(Func<bool> done)
+		{
+			DateTime until = DateTime.Now.AddSeconds(5);
+			while (!done() && DateTime.Now < until)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			// Asking once more counts a change that came during the last sleep.
+			return done();
+		}
+
+		/// <summary>
+		/// Writes one line over a new connection to the listener's port, as a second start of the
+		/// Player does, and closes the connection.
+		/// </summary>
+		private static void sendAsSecondStart(System.Net.Sockets.TcpListener listener, string line)
+		{
+			using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port))
+			{
+				StreamWriter writer = new StreamWriter(client.GetStream());
+				writer.WriteLine(line);
+				writer.Flush();
+			}
 		}
 
 		private static PreferencesPopup preferences(MainForm player)
@@ -296,48 +349,41 @@
 			bool closed = false;
 			player.Closed += (sender, e) => closed = true;
 			Say(player, "quit");
-			// Quit closes the form later, so messages are pumped for up to five seconds until
-			// Closed fires.
-			DateTime until = DateTime.Now.AddSeconds(5);
-			while (!closed && DateTime.Now < until)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
-			Assert.True(closed);
+			// Quit closes the form later, so messages are pumped until Closed fires.
+			Assert.True(waitUntil(() => closed));
 		}
 
 		[Fact]
 		public void InputFromASecondStartIsAnswered()
 		{
-			// Port 0 lets the system pick a free port, which the client reads back from
-			// LocalEndpoint.
-			System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-			listener.Start();
-			copy(LibraryTests.RepoPath("Verbot4/Verbot4"), dataPath);
-			File.Delete(prefsPath);
-			MainForm player = new MainForm(new string[0], listener);
-			player.Show();
+			System.Net.Sockets.TcpListener listener = listen();
+			MainForm player = startPlayer(listener);
 			System.Threading.Thread answeredOn = null;
 			// The thread that changed the output is recorded to check that the reply arrives on
 			// the test's own UI thread.
 			output(player).TextChanged += (sender, e) => answeredOn = System.Threading.Thread.CurrentThread;
-			using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port))
-			{
-				StreamWriter writer = new StreamWriter(client.GetStream());
-				writer.WriteLine("tell me a joke");
-				writer.Flush();
-			}
-			DateTime until = DateTime.Now.AddSeconds(5);
-			// The reply comes later than the socket write, so the loop pumps messages until it
-			// appears or five seconds pass.
-			while (output(player).Text != "Knock knock." && DateTime.Now < until)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
+			sendAsSecondStart(listener, "tell me a joke");
+			// The reply comes later than the socket write, so messages are pumped until it
+			// appears.
+			waitUntil(() => output(player).Text == "Knock knock.");
 			Assert.Equal("Knock knock.", output(player).Text);
 			Assert.Same(System.Threading.Thread.CurrentThread, answeredOn);
+			player.Close();
+		}
+
+		[Fact]
+		public void EachSecondStartIsAnsweredInTurn()
+		{
+			System.Net.Sockets.TcpListener listener = listen();
+			MainForm player = startPlayer(listener);
+			// Every later start opens its own connection, so the Player has to keep accepting
+			// after it answers the first.
+			sendAsSecondStart(listener, "tell me a joke");
+			Assert.True(waitUntil(() => output(player).Text == "Knock knock."));
+			sendAsSecondStart(listener, "My name is Ann.");
+			Assert.True(waitUntil(() => output(player).Text.Trim() == "Nice to meet you, Ann."));
+			// Typed input is still answered after lines from second starts.
+			Assert.Equal("Knock knock.", Say(player, "tell me a joke"));
 			player.Close();
 		}
 
@@ -351,12 +397,7 @@
 			System.Threading.Thread heardOn = null;
 			input(player).TextChanged += (sender, e) => heardOn = System.Threading.Thread.CurrentThread;
 			Call(player, "menuItemEnableSpeechRecognition_Click", player, EventArgs.Empty);
-			DateTime until = DateTime.Now.AddSeconds(5);
-			while (input(player).Text == "" && DateTime.Now < until)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(20);
-			}
+			waitUntil(() => input(player).Text != "");
 			Assert.Equal("what is my name ", input(player).Text);
 			Assert.Same(System.Threading.Thread.CurrentThread, heardOn);
 			// A second click turns recognition off again and unchecks the menu item.
@@ -364,5 +405,21 @@
 			Assert.False(((MenuItem)LibraryTests.Field(player, "menuItemEnableSpeechRecognition")).Checked);
 			player.Close();
 		}
+
+		[Fact]
+		public void DictationAddsEachHeardPhraseInTurn()
+		{
+			// Two recognised phrases follow one another in console input; each is added after the
+			// words already heard, with a space after it.
+			Console.SetIn(new StringReader("what is my name\ntell me a joke\n"));
+			MainForm player = StartPlayer();
+			Call(player, "menuItemEnableSpeechRecognition_Click", player, EventArgs.Empty);
+			Assert.True(((MenuItem)LibraryTests.Field(player, "menuItemEnableSpeechRecognition")).Checked);
+			Assert.True(waitUntil(() => input(player).Text == "what is my name tell me a joke "));
+			Call(player, "menuItemEnableSpeechRecognition_Click", player, EventArgs.Empty);
+			// Turning recognition off keeps the words heard so far.
+			Assert.Equal("what is my name tell me a joke ", input(player).Text);
+			player.Close();
+		}
 	}
 }
